When decompressing one file into another fails partway, for example on a truncated or corrupt archive, or when the output file cannot be created, both files stay open and locked. They should be released on every path, and the original error should still reach the caller.

decompressFile opens a GZipStream over a FileStream on the input, then opens a FileStream for the output. It copies in 2K reads and only closes both streams after the loop finishes normally. Any exception skips the two Close calls. That includes an InvalidDataException from gzipStream.Read on damaged data, and an IOException from the output FileStream constructor for a bad path or a locked target. The input handle and the output handle then stay open until the garbage collector finalizes them. Meanwhile the output file cannot be deleted or rewritten, and the input cannot be moved or retried, which defeats the obvious recovery for a bad download.

The in-memory helpers in the same class already use nested using blocks, so I follow that pattern here instead of a try/finally with null checks. I stack two using statements, the GZipStream first and the output FileStream second. Disposal then runs output first and GZipStream second, the same order as the present Close calls. The GZipStream is built without leaveOpen, so disposing it still closes the input FileStream it wraps, just as Close does today. The explicit Close calls become redundant and go away. The loop and the buffer move inside the braces unchanged apart from indentation.

Take a valid archive: the output is byte-for-byte what it is now and both handles are released at the end, so successful behaviour does not change. Take an archive truncated midway: today Read throws, nothing is closed, and the partial output file stays locked. With the using blocks the same exception still propagates, but both files are closed before it leaves the method. The partial output remains on disk. Deleting it would be a separate behaviour change, and I am not making it. If the output path is invalid, the input handle opened by the first using is now released as well.

A test should feed a deliberately truncated gzip file, expect the exception, and then check that both the input and the output file can be deleted right away.

@@ -89,26 +89,25 @@
         /// <param name="outputFilename">Filename for output.</param>
         public static void decompressFile(string inputFilename, string outputFilename)
         {
-            System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(
+            using (System.IO.Compression.GZipStream gzipStream = new System.IO.Compression.GZipStream(
                 new System.IO.FileStream(inputFilename, System.IO.FileMode.Open, System.IO.FileAccess.Read),
-                    System.IO.Compression.CompressionMode.Decompress);
-            System.IO.FileStream outputFile = new System.IO.FileStream(outputFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-            byte[] buffer = new byte[blockSize]; // 2K buffer
+                    System.IO.Compression.CompressionMode.Decompress))
+            using (System.IO.FileStream outputFile = new System.IO.FileStream(outputFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            {
+                byte[] buffer = new byte[blockSize]; // 2K buffer
             
-            // read from compressed file
-            while (true)
-            {
-                int count = gzipStream.Read(buffer, 0, blockSize);
-                if (count != 0)
+                // read from compressed file
+                while (true)
                 {
-                    outputFile.Write(buffer, 0, count);
-                    continue;
+                    int count = gzipStream.Read(buffer, 0, blockSize);
+                    if (count != 0)
+                    {
+                        outputFile.Write(buffer, 0, count);
+                        continue;
+                    }
+                    break;
                 }
-                break;
             }
-            outputFile.Close();
-            gzipStream.Close();
         }
     }
 }
